The search helper in the paired-device tests sets BLUETOOTH_DEVICES and never puts the old value back, so whatever the last test listed stays in the process for anything that runs afterwards. It also detaches its event handlers only when the search completes normally. If a search throws, the handlers stay on the shared service and record events of later searches. I want each search in these tests to leave the environment and the singleton as it found them. The tests should also pin down that back-to-back searches on the same instance report only their own outcome.

Today SearchAsync writes the given list into BLUETOOTH_DEVICES and attaches two lambdas to the service from BluetoothService.GetDefault(). It awaits SearchForPairedDevicesAsync and then removes both handlers. Two things are left to chance. The environment variable is overwritten and never restored, so the process keeps the last test's device list. The removal of the handlers sits after the await with no protection, so an exception from the search skips it.

Because the service is a singleton, a handler left attached does not die with the test. The next search on the same instance calls it too. The lambdas capture locals of an earlier, already-finished call, so nothing would fail loudly. The earlier test's handlers would simply keep running on every later search. The existing comment already states the intent: "Detaching keeps these handlers from capturing events of later searches on the same instance". The code only honours it on the happy path.

I wrap the await in try/finally. The finally block detaches both handlers and writes back the value of BLUETOOTH_DEVICES read before the helper changed it. I keep attaching the handlers before the try, so the finally never removes a handler that was not added. The existing comment moves into the finally and now says that detaching also happens when the search throws, and that the previous device list is put back. The return of (succeeded, failed) stays after the block, so callers get exactly the tuple they get today.

I considered a fixture class implementing IDisposable that snapshots and restores the variable per test. It would split the save and the restore across types, though, and it would not cover the handlers, which live inside the helper. Keeping both clean-ups in the one place that makes both changes is simpler and matches how the file is organised. The assembly comment about BLUETOOTH_DEVICES and the header comment both describe what the helper does, so I extend each to say the variable is restored.

An edge case is a variable that was unset before the helper ran. GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, which is the state we started from. On .NET, setting an empty string also deletes the variable, so the "" theory case already leaves it unset during the search. The restore then puts back whatever existed before, not an empty value.

For coverage I add a test that runs three searches in a row on the singleton. It first asserts that GetDefault returns the same instance twice, since the test is only meaningful on a shared instance. "Phone=127.0.0.1:6001" should give a success with one device named Phone and no failure, just as the Phone entry does in the existing fact. "" should then give a null success and NearbyDevicesNotFound, like the existing theory. "Tablet=localhost:6002" should give a success with Tablet only. If the handlers of an earlier call stayed attached, they would only write into that call's closed-over locals. The returned tuples would still look right, so this test mostly pins the observable contract of one outcome per search. The stronger guarantee comes from the finally.

I add a second test for the restore itself. It sets BLUETOOTH_DEVICES to "Phone=127.0.0.1:6001", calls SearchAsync(""), and asserts that the variable reads "Phone=127.0.0.1:6001" again. Today the same sequence leaves the variable unset, because the helper's empty-string write deletes it. With the restore it comes back unchanged. The test clears the variable in its own finally so it does not leak either.

Nothing a caller passes changes: SearchAsync keeps its name, its parameter and its tuple type. Test parallelisation stays disabled, which still matters because the tests mutate one process-wide variable. The restore makes each test independent of run order. It does not make concurrent runs safe.

@@ -2,14 +2,16 @@
  * Tests the paired-device search of the BluetoothService instance from GetDefault by feeding it a
  * device list through the BLUETOOTH_DEVICES environment variable and capturing which of its two
  * events fires. SearchAsync sets the variable, attaches handlers, awaits the search, then detaches
- * them and returns both captured results.
+ * them and returns both captured results. The helper detaches its handlers and puts the previous
+ * value of BLUETOOTH_DEVICES back even when the search throws.
  */
 using System;
 using System.Threading.Tasks;
 using Bluetooth.Core.Services;
 using Xunit;
 
-// Every test sets BLUETOOTH_DEVICES, which the search reads.
+// Every test sets BLUETOOTH_DEVICES, which the search reads; the helper restores it afterwards,
+// but the variable is still shared by the whole process while a test runs.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Bluetooth.Tests
@@ -21,6 +23,7 @@
         /// </summary>
         internal static async Task<(SearchForPairedDevicesSucceededEventArgs, SearchForPairedDevicesFailedEventArgs)> SearchAsync(string devices)
         {
+            string previousDevices = Environment.GetEnvironmentVariable("BLUETOOTH_DEVICES");
             Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", devices);
             SearchForPairedDevicesSucceededEventArgs succeeded = null;
             SearchForPairedDevicesFailedEventArgs failed = null;
@@ -32,12 +35,52 @@
             BluetoothService service = BluetoothService.GetDefault();
             service.SearchForPairedDevicesSucceeded += onSucceeded;
             service.SearchForPairedDevicesFailed += onFailed;
-            await service.SearchForPairedDevicesAsync();
-            // Detaching keeps these handlers from capturing events of later searches on the same
-            // instance.
-            service.SearchForPairedDevicesSucceeded -= onSucceeded;
-            service.SearchForPairedDevicesFailed -= onFailed;
+            try
+            {
+                await service.SearchForPairedDevicesAsync();
+            }
+            finally
+            {
+                // Detaching keeps these handlers from capturing events of later searches on the same
+                // instance, even when this search throws; the previous device list is put back too.
+                service.SearchForPairedDevicesSucceeded -= onSucceeded;
+                service.SearchForPairedDevicesFailed -= onFailed;
+                Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", previousDevices);
+            }
             return (succeeded, failed);
+        }
+
+        [Fact]
+        public async Task ConsecutiveSearchesOnTheSingletonReportOnlyTheirOwnOutcome()
+        {
+            Assert.Same(BluetoothService.GetDefault(), BluetoothService.GetDefault());
+
+            var (firstSucceeded, firstFailed) = await SearchAsync("Phone=127.0.0.1:6001");
+            var (secondSucceeded, secondFailed) = await SearchAsync("");
+            var (thirdSucceeded, thirdFailed) = await SearchAsync("Tablet=localhost:6002");
+
+            Assert.Null(firstFailed);
+            Assert.Collection(firstSucceeded.PairedDevices, phone => Assert.Equal("Phone", phone.FriendlyName));
+            Assert.Null(secondSucceeded);
+            Assert.Equal(SearchForDeviceFailureReasons.NearbyDevicesNotFound, secondFailed.FailureReason);
+            Assert.Null(thirdFailed);
+            Assert.Collection(thirdSucceeded.PairedDevices, tablet => Assert.Equal("Tablet", tablet.FriendlyName));
+        }
+
+        [Fact]
+        public async Task SearchPutsThePreviousDeviceListBack()
+        {
+            Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", "Phone=127.0.0.1:6001");
+            try
+            {
+                await SearchAsync("");
+
+                Assert.Equal("Phone=127.0.0.1:6001", Environment.GetEnvironmentVariable("BLUETOOTH_DEVICES"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", null);
+            }
         }
 
         [Fact]
